Every fire-site setup method for the Davis station builds its map marker with the same four statements. Each one creates the blip, sets sprite 436 through the native call, makes it flash and colours it red. Only the position differs between them.

Because the same statements are copied seventeen times, any change to how a fire marker looks has to be repeated in every method, and one missed copy would leave a site looking different. The fire markers should be built in one place, while each site still supplies its own position.

Nothing visible in the game should change. The sprite, the flashing, the red colour and the tracking through the shared marker field all stay as they are.

Each Davis fire-site method has the same shape. InterventionChantier, InterventionMaison, InterventionRaffinerie and the others through InterventionVegetation first check `Modeperso == true && statut == 1`, then check their own Inter flag. Inside that, four statements follow. The first assigns `MarkerIntervention = World.CreateBlip(new Vector3(X, Y, Z))` using the site's own Feu field. The second calls `Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436)`. The last two set `IsFlashing = true` and `Color = BlipColor.Red`. Across the seventeen methods, the only parts that change are the Inter flag checked and the position field. The guard and the three styling statements are identical text in every copy.

That is the duplication I want to remove. The sprite id 436 is a bare number repeated seventeen times. The comment explaining why it goes through a native call instead of the BlipSprite enum sits only in InterventionChantier. Someone reading InterventionSquat2 has to find that method to learn what 436 is. If the fire-marker style ever changes, for example a different sprite or no flashing, all seventeen methods need the same change, and nothing in the code makes a missed one obvious.

My plan is a single private helper, CreerMarqueurIncendie, that takes a Vector3 position. It creates the blip there, stores it in MarkerIntervention, sets sprite 436 natively, turns on flashing and sets the colour to red. Each site method keeps its own guard and flag check and reduces its body to one call that passes its position. The sprite comment moves into the helper, which now holds the only copy of that code.

I am deliberately not pulling the guard into the helper, although the code might suggest it. I could pass the flag and the position and let the helper test `Modeperso == true && statut == 1` and the flag. That would shrink each method to one line, but it would bury the two-level guard inside a function whose name says it creates a marker. The header comment on InterventionChantier describes that guard as the pattern the other fire-site methods follow, and I want that still to be true where a reader looks. Keeping the guard visible in each method also leaves room for a site that later needs an extra condition. This refactor is only about the repeated blip construction.

I am also leaving InterventionAccidentCirculation alone. Its blip uses `MarkerIntervention.Sprite = BlipSprite.Car` rather than the native sprite call, and the method goes on to spawn and damage two vehicles. I could widen the helper with a sprite parameter, but then it would carry two sprite mechanisms, an enum and a raw id, for the sake of one caller. The accident method's own comment already says its flashing and red colour match the fire blips. That stays true because the fire blips keep exactly those settings.

I keep the `new Vector3(FeuX.X, FeuX.Y, FeuX.Z)` expression at each call site rather than passing the field directly. The methods copy X, Y and Z explicitly, and I do not want this refactor to depend on the exact type of those position fields. Building the Vector3 where the call is made keeps the values that reach World.CreateBlip exactly as they are now. The helper's parameter type, Vector3, comes from GTA.Math, which the file already imports, so no new using directive is needed.

One point needs care: the helper must assign MarkerIntervention itself rather than return the blip for the caller to store. The class header and QuelleIntervention both depend on MarkerIntervention holding the most recently created blip, because QuelleIntervention removes it with `MarkerIntervention.Exists()` and `Remove()`. If the helper returned the blip and a caller forgot to assign it, that marker would leak on the map. With the assignment inside the helper, no caller can forget it. The helper also removes nothing before overwriting the field, so the note on InterventionVegetation still holds: each site method replaces MarkerIntervention without removing the previous blip.

The order of operations inside the helper matches the current order: create, sprite, flashing, colour. The sprite native takes MarkerIntervention as its argument, so the field must be assigned before that call. Setting the native sprite after creation but before the styling properties is exactly what each method does now.

Take an example with Modeperso true, statut equal to 1 and aleatoireChiffreDavis equal to 1. NouvelleIntervention sets InterChantier to true and calls InterventionChantier. Today both guards pass and the four statements run. A blip appears at FeuChantier's coordinates with sprite 436, flashing and red, and MarkerIntervention points to it. After the refactor the same guards pass and CreerMarqueurIncendie receives the same Vector3. It runs the same four statements, so the result is identical: one blip at the same place with the same look, stored in the same field.

Now suppose statut is 2 with the same Davis value. Today the outer guard fails and nothing happens. InterChantier stays true, and MarkerIntervention keeps whatever blip it held before. After the refactor the outer guard still sits in InterventionChantier and still fails, so the helper is never called and the outcome is the same. The comment on InterventionChantier already describes this case and remains accurate.

As a side effect, the comment in InterventionChantier about the fresh Vector3 needs a small rewording. It currently says the blip is built from a fresh Vector3. The method now passes that Vector3 to the helper, which builds the blip. I will reword it to say the position is passed as a fresh Vector3 copied from FeuChantier, and keep the sentence that each site method reads its own stored position field. The sprite comment moves word for word into the helper, where the SET_BLIP_SPRITE call now lives.

No name other code depends on changes. NouvelleIntervention and QuelleIntervention keep their signatures. The configuration code calls NouvelleIntervention and the active-mode code calls QuelleIntervention when InterEnCours is set, and neither call changes. Every Intervention method keeps its name and stays private. The helper is new, private and used only in this partial class, so the name CreerMarqueurIncendie still needs a check that nothing else in the partial class already uses it. Flags, position fields and the shared MarkerIntervention are untouched.

A useful test drives NouvelleIntervention with MissionDavis true, Modeperso true, statut 1 and each Davis value from 1 to 20 except 3. It should assert that MarkerIntervention exists, has sprite 436, is flashing and is red. It should also assert that QuelleIntervention with CaserneSelection 0 removes it. Value 3 should still produce a Car-sprite blip plus the two accident vehicles. A case with statut other than 1 should leave the previously held blip in place, which pins down that the guard was not moved into the helper.

@@ -865,6 +865,22 @@
     }//QuelleIntervention
 
     /// <summary>
+    /// Creates the flashing red fire blip at the given position and stores it in the shared
+    /// MarkerIntervention field, replacing whatever blip that field held before. Every fire-site
+    /// method below calls this once its own guard and flag check have passed.
+    /// </summary>
+    private void CreerMarqueurIncendie(Vector3 position)
+    {
+        MarkerIntervention = World.CreateBlip(position);
+        // The sprite is set by numeric id through a native call rather than through the
+        // BlipSprite enum. Every fire site in this file uses the same id, while the
+        // traffic accident uses BlipSprite.Car.
+        Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
+        MarkerIntervention.IsFlashing = true;
+        MarkerIntervention.Color = BlipColor.Red;
+    }//CreerMarqueurIncendie
+
+    /// <summary>
     /// Sets up the blip for the first Davis fire site. It acts only when Modeperso is true and
     /// statut equals 1. If that guard fails, the flag stays set but no blip is created, so
     /// MarkerIntervention keeps whatever blip it held before. The other fire-site methods below
@@ -876,15 +892,9 @@
         {
             if (InterChantier == true)
             {
-                // The blip is built from a fresh Vector3 copied from the X, Y and Z of
+                // The position is passed as a fresh Vector3 copied from the X, Y and Z of
                 // FeuChantier. Each site method reads its own stored position field.
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuChantier.X, FeuChantier.Y, FeuChantier.Z));
-                // The sprite is set by numeric id through a native call rather than through the
-                // BlipSprite enum. Every fire site in this file uses the same id, while the
-                // traffic accident uses BlipSprite.Car.
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuChantier.X, FeuChantier.Y, FeuChantier.Z));
             }
         }
     }//InterventionChantier
@@ -898,10 +908,7 @@
         {
             if (InterMaison == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuMaison.X, FeuMaison.Y, FeuMaison.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuMaison.X, FeuMaison.Y, FeuMaison.Z));
             }
         }
     }
@@ -956,10 +963,7 @@
         {
             if (InterRaffinerie == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuRaffinerie.X, FeuRaffinerie.Y, FeuRaffinerie.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuRaffinerie.X, FeuRaffinerie.Y, FeuRaffinerie.Z));
             }
         }
     }
@@ -974,10 +978,7 @@
         {
             if (InterPoubelle == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuPoubelle.X, FeuPoubelle.Y, FeuPoubelle.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuPoubelle.X, FeuPoubelle.Y, FeuPoubelle.Z));
             }
         }
     }
@@ -992,10 +993,7 @@
         {
             if (InterPoubelle2 == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuPoubelle2.X, FeuPoubelle2.Y, FeuPoubelle2.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuPoubelle2.X, FeuPoubelle2.Y, FeuPoubelle2.Z));
             }
         }
     }
@@ -1009,10 +1007,7 @@
         {
             if (InterRemorque == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuRemorque.X, FeuRemorque.Y, FeuRemorque.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuRemorque.X, FeuRemorque.Y, FeuRemorque.Z));
             }
         }
     }
@@ -1027,10 +1022,7 @@
         {
             if (InterElectrique == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuElectrique.X, FeuElectrique.Y, FeuElectrique.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuElectrique.X, FeuElectrique.Y, FeuElectrique.Z));
             }
         }
     }
@@ -1045,10 +1037,7 @@
         {
             if (InterMagasin == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuMagasin.X, FeuMagasin.Y, FeuMagasin.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuMagasin.X, FeuMagasin.Y, FeuMagasin.Z));
             }
         }
     }//InterventionMagasin
@@ -1062,10 +1051,7 @@
         {
             if (InterFeuUrbain == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuUrbain.X, FeuUrbain.Y, FeuUrbain.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuUrbain.X, FeuUrbain.Y, FeuUrbain.Z));
             }
         }
     }//FeuUrbain
@@ -1080,10 +1066,7 @@
         {
             if (InterFeuStationService == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuStationService.X, FeuStationService.Y, FeuStationService.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuStationService.X, FeuStationService.Y, FeuStationService.Z));
             }
         }
     }//FeuStationService
@@ -1098,10 +1081,7 @@
         {
             if (InterVagos == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuVagos.X, FeuVagos.Y, FeuVagos.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuVagos.X, FeuVagos.Y, FeuVagos.Z));
             }
         }
     }
@@ -1115,10 +1095,7 @@
         {
             if (InterVagos2 == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuVagos2.X, FeuVagos2.Y, FeuVagos2.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuVagos2.X, FeuVagos2.Y, FeuVagos2.Z));
             }
         }
     }
@@ -1132,10 +1109,7 @@
         {
             if (InterEntrepot == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuEntrepot.X, FeuEntrepot.Y, FeuEntrepot.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuEntrepot.X, FeuEntrepot.Y, FeuEntrepot.Z));
             }
         }
     }
@@ -1150,10 +1124,7 @@
         {
             if (InterSquat == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuSquat.X, FeuSquat.Y, FeuSquat.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuSquat.X, FeuSquat.Y, FeuSquat.Z));
             }
         }
     }
@@ -1167,10 +1138,7 @@
         {
             if (InterSquat2 == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuSquat2.X, FeuSquat2.Y, FeuSquat2.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuSquat2.X, FeuSquat2.Y, FeuSquat2.Z));
             }
         }
     }
@@ -1184,10 +1152,7 @@
         {
             if (InterCasse == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuCasse.X, FeuCasse.Y, FeuCasse.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuCasse.X, FeuCasse.Y, FeuCasse.Z));
             }
         }
     }
@@ -1203,10 +1168,7 @@
         {
             if (InterVegetation == true)
             {
-                MarkerIntervention = World.CreateBlip(new Vector3(FeuVegetation.X, FeuVegetation.Y, FeuVegetation.Z));
-                Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-                MarkerIntervention.IsFlashing = true;
-                MarkerIntervention.Color = BlipColor.Red;
+                CreerMarqueurIncendie(new Vector3(FeuVegetation.X, FeuVegetation.Y, FeuVegetation.Z));
             }
         }
     }
